Some ship hangar operations finish without telling the caller. A salvage request that hits a network error ends silently, and so does result -215 when the caller gave no money-shortage handler. Clicking a weapon slot of an unsupported type also reports nothing. Every one of these must report failure, and an unhandled -215 should show the usual error tip. Rejected salvages should always show the tip before reporting, whether the local check or the server refused. Opening the first empty hangar should report failure without pausing when the hangar index is negative, and a failed opening should resume the hangar before reporting.

The methods I am looking at take an `Action<bool> onEnd`, and a caller can only use such a callback if it arrives on every path. `SendShipSalvageReq` breaks that in two ways, `ClickShipWeaponEquipSlot` breaks it in one, and `ClickFirstEmptyShipSlot` delivers the callback at an awkward moment. The cause is the same each time: a failure branch returns, or breaks out of a switch, without considering who is waiting.

The network error is the clearest case. The `EventOnStop` handler returns at once when `_task` is null or `_task.IsNetworkError` is true, and neither `onEnd` nor `onMoneyNotEnough` runs. The comment above the handler even warns that callers cannot count on `onEnd`. A caller that holds some state until the request is over, for example a disabled button, would hold it forever after a dropped connection. I want this branch to call `onEnd(false)` before it returns.

I do not add a tip to that branch. `AckResult` holds no server answer after a network error, so passing it to `ShowTipWindowWithErrorCode` could display a meaningless code. The network layer probably has its own notice for a lost connection, which I still have to check, but the caller needs the callback in either case.

The second gap is result -215. Both the local check and the server switch treat it as a money shortage and call `onMoneyNotEnough` if it is set. That parameter defaults to null, so leaving it out is a legitimate call. Such a caller gets nothing for -215: no handler, no tip and no `onEnd`. The code should go to the special handler only when there is one, and otherwise count as an ordinary failure with the tip and `onEnd(false)`.

When `onMoneyNotEnough` is supplied I keep the present contract, in which only that handler runs. Calling `onEnd(false)` as well would send two signals for one request, and existing callers that pass both callbacks could then run their failure handling on top of the money-shortage prompt. One request should end in one callback.

The local and server branches implement the same rule twice, and they already differ in order. The local branch calls `onEnd(false)` and then shows the tip, while the server branch shows the tip first. I could repair the -215 condition in each copy, but a rule about who gets told is exactly what drifts when it is written twice. A small private method, `ReportShipSalvageFailure`, takes the result code and the two callbacks, and both branches call it.

A shared method needs one order, and I choose the server's: tip first, then callback. If `onEnd` opens another window or restarts the update pipeline, that work then follows the error message rather than preceding it. The visible difference is limited to local rejections other than -215, where the tip now appears just before the callback instead of just after it.

With the failure codes handled in one method, the server switch has only one case left to distinguish, so a plain test of `AckResult` against 0 reads better. Any nonzero code goes to the shared method, and 0 still calls `onEnd(true)`.

Take a server ack of -215 with an `onEnd` and no money handler. Today the switch enters `case -215`, finds `onMoneyNotEnough` null and breaks, so the caller hears nothing. Afterwards the player sees the tip for -215 and the caller gets `onEnd(false)`. If a handler is supplied, the same ack calls it once both before and after, and `onEnd` stays untouched. An ack of 0 gives `onEnd(true)` in both versions.

`ClickShipWeaponEquipSlot` has the smaller version of this problem. High, middle and low slots forward `onEnd` to their own click method, but `default` only breaks. For any other `ShipEquipSlotType` the caller waits for a result that never comes, so `default` should call `onEnd(false)`. The user guide clicks the high slot at index 0, and that path does not change. The comment above the switch describes the silent return and has to be corrected with it.

`ClickFirstEmptyShipSlot` has two weak points. It pauses this task and clears the background selection before it asks `GetFirstEmptyShipHangarIndex` for the hangar, and it passes the answer on without looking at it. The empty row came from the UI list, so the list and the logic block can disagree if one of them is stale. A negative number cannot name a hangar, and it is probably what the logic block returns when none is empty, though that still has to be confirmed. With -1, today's code pauses and starts the assign task for hangar -1. I want to fetch the index first and report false on a negative value, while nothing has been paused or cleared.

The other weak point is the failed start. When `StartShipHangarAssignUITask` returns null, `onEnd(false)` runs before `Resume(null, null)`. The callback therefore finds this task still paused, and a user guide step that reacts by touching the hangar again would be working against an inactive task. Resuming first and reporting second fixes that. I keep the pause ahead of the start, because the assign task may depend on this one already being out of the way. I also leave the background selection as it is on this path. The resume probably refreshes it, but that should be checked.

The salvage callers need a look, because some of them now receive an `onEnd(false)` they never received before. A callback that treats false as a plain failure needs no change, and a null `onEnd` is still accepted everywhere. No method signature changes, and the request sent to the server is the same.

Tests should pin down the number of callbacks as well as their values. For salvage I would cover a network error, -215 with and without the money handler through both the local check and the server, one other nonzero code, and 0, expecting exactly one callback each time and the tip before `onEnd(false)`. For the clicks I would cover an unsupported slot type, a negative hangar index with no pause, and a null assign task where the resume happens before the callback.

@@ -26,10 +26,11 @@
     {
 
         /// <summary>
-        /// Passing needCheck as false skips the local check and goes straight to the server. In
-        /// both the local and the server path, result -215 calls only onMoneyNotEnough, so onEnd is
-        /// not invoked for that code. Every other failure shows an error tip and calls
-        /// onEnd(false).
+        /// Passing needCheck as false skips the local check and goes straight to the server. Every
+        /// request ends in one callback. Success calls onEnd(true). Result -215 calls only
+        /// onMoneyNotEnough when the caller passed it. Every other rejection, including -215
+        /// without that handler, shows an error tip and then calls onEnd(false). A network error
+        /// calls onEnd(false) without a tip.
         /// </summary>
         private void SendShipSalvageReq(bool isSalvage, int hangarIndex, Action<bool> onEnd, Action onMoneyNotEnough = null, bool needCheck = true)
         {
@@ -43,66 +44,62 @@
                 // local check fails.
                 if (!PlayerCtx.GetLBShipSalvage().CheckSalvageHangarShip(hangarIndex, isSalvage, out result, out checkMax, out costNum, out itemId))
                 {
-                    if (result == -215)
-                    {
-                        if (onMoneyNotEnough != null)
-                        {
-                            onMoneyNotEnough();
-                        }
-                    }
-                    else
-                    {
-                        if (onEnd != null)
-                        {
-                            onEnd(false);
-                        }
-                        // Here onEnd(false) runs before the tip is shown, which is the reverse of
-                        // the server-side default branch below.
-                        TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
+                    ReportShipSalvageFailure(result, onEnd, onMoneyNotEnough);
+                    return;
+                }
+            }
+            HangarShipSalvageReqNetTask hangarShipSalvageReqNetTask = new HangarShipSalvageReqNetTask(hangarIndex, isSalvage);
+            // Every path through the handler ends in a callback, so callers can rely on being told
+            // when the request is over.
+            hangarShipSalvageReqNetTask.EventOnStop += (Task task) =>
+            {
+                HangarShipSalvageReqNetTask _task = task as HangarShipSalvageReqNetTask;
+                if (_task == null || _task.IsNetworkError)
+                {
+                    // There is no server answer to show a tip for, so only the failure is reported.
+                    if (onEnd != null)
+                    {
+                        onEnd(false);
                     }
                     return;
                 }
-            }
-            HangarShipSalvageReqNetTask hangarShipSalvageReqNetTask = new HangarShipSalvageReqNetTask(hangarIndex, isSalvage);
-            // On a network error the handler returns early and neither callback runs, so callers
-            // cannot count on onEnd always firing.
-            hangarShipSalvageReqNetTask.EventOnStop += (Task task) =>
-            {
-                HangarShipSalvageReqNetTask _task = task as HangarShipSalvageReqNetTask;
-                if (_task == null || _task.IsNetworkError)
-                {
+                // 0 is the only code treated as success.
+                if (_task.AckResult != 0)
+                {
+                    ReportShipSalvageFailure(_task.AckResult, onEnd, onMoneyNotEnough);
                     return;
                 }
-                // 0 is the only code treated as success.
-                switch (_task.AckResult)
-                {
-                    case 0:
-                        if (onEnd != null)
-                        {
-                            onEnd(true);
-                        }
-                        break;
-                    case -215:
-                        if (onMoneyNotEnough != null)
-                        {
-                            onMoneyNotEnough();
-                        }
-                        break;
-                    default:
-                        {
-                            TipWindowUITask.ShowTipWindowWithErrorCode(_task.AckResult, true);
-                            if (onEnd != null)
-                            {
-                                onEnd(false);
-                            }
-                            break;
-                        }
+                if (onEnd != null)
+                {
+                    onEnd(true);
                 }
             };
             // Start is called after EventOnStop is attached, so the handler is in place before any
             // ack can stop the task.
             hangarShipSalvageReqNetTask.Start(null, null);
         }
+
+        /// <summary>
+        /// Ends a salvage request that was rejected with a result code, either by the local check
+        /// or by the server. -215 goes to onMoneyNotEnough when there is one. Without that handler
+        /// it is treated like any other failure, so the player sees the tip and the caller still
+        /// gets onEnd(false).
+        /// </summary>
+        private void ReportShipSalvageFailure(int result, Action<bool> onEnd, Action onMoneyNotEnough)
+        {
+            if (result == -215 && onMoneyNotEnough != null)
+            {
+                onMoneyNotEnough();
+                return;
+            }
+            // The tip is shown first, so whatever onEnd starts comes after the error message.
+            TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
+            if (onEnd != null)
+            {
+                onEnd(false);
+            }
+        }
+
         private void OnShipSalvageSucceed(int hangarIndex)
         {
             TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_HangarShipSalvageSucceed, new object[0]);
@@ -264,8 +261,8 @@
                 }
                 return;
             }
-            // Any slot type other than high, middle or low falls to default, which returns without
-            // calling onEnd.
+            // Any slot type other than high, middle or low falls to default, which has nothing to
+            // click and reports false.
             switch (slotType)
             {
                 case ShipEquipSlotType.ShipEquipSlotType_High:
@@ -285,6 +282,10 @@
                     }
                 default:
                     {
+                        if (onEnd != null)
+                        {
+                            onEnd(false);
+                        }
                         break;
                     }
             }
@@ -318,9 +319,10 @@
 
         /// <summary>
         /// Opens the hangar assignment task for the first empty hangar. The UI list's empty row
-        /// decides whether to proceed, but the hangar index handed to ShipHangarAssignUITask comes
-        /// from LogicBlockShipHangarsClient.GetFirstEmptyShipHangarIndex. On success onEnd goes to
-        /// the assign task; on any early exit it is called here with false.
+        /// must exist, but the hangar index handed to ShipHangarAssignUITask comes from
+        /// LogicBlockShipHangarsClient.GetFirstEmptyShipHangarIndex and must not be negative. On
+        /// success onEnd goes to the assign task; on any failure handled here it is called with
+        /// false, and never while this method still has the task paused.
         /// </summary>
         public void ClickFirstEmptyShipSlot(Action<bool> onEnd)
         {
@@ -346,24 +348,34 @@
                 }
                 return;
             }
-            // The pause and the clearing of the background selection happen before the assign task
-            // starts. If that start returns null, the code below calls onEnd(false) and resumes
-            // this task.
-            Pause();
-            m_bgTask.SetCurrSelectHangarShip(null, false);
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // The as-cast assumes the hangars logic block is a LogicBlockShipHangarsClient; any
             // other type gives null, and the next line throws.
             var shipHangars = playerCtx.GetLBShipHangars() as LogicBlockShipHangarsClient;
             int emptyHangarIndex = shipHangars.GetFirstEmptyShipHangarIndex();
+            // The UI list and the logic block are asked separately and can disagree. Checking the
+            // index before the pause leaves this task untouched when there is no hangar to open.
+            if (emptyHangarIndex < 0)
+            {
+                if (onEnd != null)
+                {
+                    onEnd(false);
+                }
+                return;
+            }
+            // The pause and the clearing of the background selection happen before the assign task
+            // starts.
+            Pause();
+            m_bgTask.SetCurrSelectHangarShip(null, false);
             var uiTask = ShipHangarAssignUITask.StartShipHangarAssignUITask(m_currIntent, emptyHangarIndex, m_isInRepeatUserGuide, m_wantedShipType, CreateShipHangarBgBackGroudManager(), onEnd);
             if (uiTask == null)
             {
-                if (onEnd != null)
-                {
-                    onEnd(false);
-                }
+                // Resume comes first, so onEnd does not run against a task that is still paused.
                 Resume(null, null);
+                if (onEnd != null)
+                {
+                    onEnd(false);
+                }
             }
         }
 
